The custom error page form saves targets that cannot work. In localized mode it only checks that the directory and relative path are not empty. A directory that does not exist, or a rooted "relative" path, goes straight into the configuration. A 302 redirect target is never checked, so an empty box or a bare path is saved. An execute-URL target that starts with "//" passes as relative.

Saving should refuse each of these with a clear message. Valid entries must still save exactly as they do today, so administrators find broken pages in the form and not when an error occurs.

Today btnOK_Click checks the status code thoroughly: it must have at most one dot, the status must lie between 400 and 999, the sub-status between 0 and 999, and duplicates are refused. The target of the response gets far less care. A plain static file must exist, through FileExists, which expands environment variables first. An execute URL must start with "/". Everything else passes: the comment above that check says outright that redirect URLs go through unvalidated. For the localized static-file case, the only checks are hfLocalizedPrefix.Value.Length == 0 and hfLocalizedFilePath.Value.Length == 0.

The cause is that the localized mode and the redirect mode do not get the same treatment the plain file path gets. The localized values live in hidden fields filled by the SetLocalizedPath dialog. That dialog probably does some checking of its own, but hidden fields are posted back like any other input. The values btnOK_Click finally trims and writes are whatever arrives, so the server side has to verify them itself.

Take a localized entry with prefix "C:\eror" (a typo) and relative path "404.htm". Today both lengths are non-zero, so the entry is written and nothing complains until a real error is served. With the new lines, a helper expands environment variables in the trimmed prefix. It then finds that System.IO.Directory.Exists is false and reports "The directory path does not exist". With prefix "C:\err" and a file at C:\err\en-US\404.htm, the helper finds the language subdirectory holding the file and the save goes ahead exactly as today. The path and prefix written are still hfLocalizedFilePath.Value.Trim() and hfLocalizedPrefix.Value.Trim().

The localized check belongs in a private helper next to FileExists, because it has several steps and several distinct failure messages. It returns a bool and hands the message back through an out parameter. The call sits right after the existing empty-path check inside the `rbStaticFile.Checked && cbClientLanguage.Checked` block, so the two empty-field messages keep their order and text. Only when both fields are filled does the deeper check run.

The helper has four steps. First, the prefix must be an existing directory after environment-variable expansion, matching what FileExists does for plain paths. Second, the relative path is normalised the way SetControlValues already normalises it for display: slashes become backslashes and spaces and backslashes are trimmed from both ends. This way "/404.htm" and "404.htm" are treated alike. Third, after that trim the path must be non-empty, contain no invalid path characters, and not be rooted, so "C:\x\404.htm" is refused with "Enter valid relative file path". Fourth, at least one subdirectory of the prefix must contain the file.

The invalid-character test comes before System.IO.Path.IsPathRooted, because on the .NET Framework that call throws on invalid characters. The order keeps the helper from throwing on odd input.

I require the file in at least one language directory rather than in every one. The language tags that exist on disk are up to the administrator. Demanding every folder would reject a perfectly usable setup where only some languages have been translated. Accepting any folder is the loosest rule that still catches a wrong directory or a misspelled file name.

Enumerating the subdirectories can fail on permissions or I/O. System.IO.Directory.GetDirectories is wrapped so that UnauthorizedAccessException and IOException become "The directory path cannot be read". Without that, the click would end in an unhandled exception. The validation runs before ActionWithErrorHandling, so that wrapper does not protect it.

For the execute URL, the rule is still "begins with /", but "//host/x" also begins with "/". It is protocol-relative and names another host, not a path on this site. A leading "/\" is treated by browsers the same way. Both are now refused with the existing message about a relative URL path. A small helper keeps the condition readable, and the message text is unchanged, so the user sees the same wording for every kind of bad relative URL.

For the redirect mode, the box is tbAbsoluteUrl and the response sends the client elsewhere, so the value has to be an absolute URL. Today an empty box is saved with path "" in Redirect mode. The new check uses Uri.TryCreate with UriKind.Absolute and then requires the http or https scheme. An empty string, "/404.htm" or "errors.htm" fails TryCreate on the .NET Framework. A drive path would parse as a file URI and is stopped by the scheme test. The new message states that the URL must begin with http:// or https://.

The check is keyed on rbRespond302.Checked. The path-assembly code treats "neither of the other two" as Redirect, but SetControlValues always checks one radio in add mode and for the three known response modes, so in practice the two agree.

I considered the alternative of pushing the localized validation into the SetLocalizedPath dialog only. That would leave the posted hidden fields unchecked at the moment they are actually saved. It would also split the rules for one entry across two controls. Keeping every target rule in btnOK_Click, next to the status-code rules, gives one place that decides whether an entry is saveable.

Nothing else in the flow changes. The duplicate-status checks, the ErrorPage construction, the ActionWithErrorHandling block that clears PageViewState and sets Rebuild, and the stored prefix and path values stay as they are. The outward difference is that some entries that were accepted before are now refused with a message. Because the comment in the class header says btnOK "validates the input", I expand it to name what each mode is checked against. The comment above the execute-URL test, which claims redirects go unvalidated, is replaced, since it would otherwise become false.

A test should pin down several cases. A localized pair whose prefix is missing is refused with the directory message. A pair whose relative path is rooted is refused with the relative-path message. A pair whose file exists only under one language folder is accepted and saved with the trimmed hidden-field values. The case with no matching file gets the "No language directory" message. Execute URLs "/err.aspx" pass, while "//host/err.aspx" and "err.aspx" fail. Redirect values "" and "/x.htm" fail and "https://…/x.htm" passes. Finally, an unchanged valid entry in edit mode must still save to the same index.

@@ -4,8 +4,10 @@
  * PageViewState["ErrorPages"] list. PreRender shows only the panel for the checked response mode
  * and locks the path box when the client-language option is on. In that mode the real prefix and
  * relative path live in hidden fields, which the SetLocalizedPath dialog reads. btnOK validates
- * the input, writes through ErrorPages, and then clears the cached list and selection and sets
- * Rebuild so the page reloads the data.
+ * the status code and the target of the checked mode (an existing file, a language directory
+ * that holds the relative file, a relative URL or an absolute http/https URL), writes through
+ * ErrorPages, and then clears the cached list and selection and sets Rebuild so the page
+ * reloads the data.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,54 @@
 		// checked against the real drive.
 		return System.IO.File.Exists(Environment.ExpandEnvironmentVariables(path));
 	}
+	
+	
+	// Checks the directory prefix and relative file path of a localized error page. The page is
+	// served from prefix\[LANGUAGE-TAG]\path, so the prefix must be an existing directory, the
+	// path must stay relative to it, and at least one language directory must already hold the
+	// file. Environment variables in the prefix are expanded as in FileExists.
+	private bool IsValidLocalizedPath(string prefix, string relativePath, out string message)
+	{
+		string directory = Environment.ExpandEnvironmentVariables(prefix.Trim());
+		if (!System.IO.Directory.Exists(directory)) {
+			message = "The directory path does not exist";
+			return false;
+		}
+		
+		// Separators and spaces at both ends are dropped as in the edit-mode display, so
+		// "/404.htm" and "404.htm" name the same file.
+		string file = relativePath.Replace("/", "\\").Trim(" \\".ToCharArray());
+		if (file.Length == 0 || file.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+		    || System.IO.Path.IsPathRooted(file))
+		{
+			message = "Enter valid relative file path";
+			return false;
+		}
+		
+		string[] languageDirectories;
+		try {
+			languageDirectories = System.IO.Directory.GetDirectories(directory);
+		}
+		catch (UnauthorizedAccessException) {
+			message = "The directory path cannot be read";
+			return false;
+		}
+		catch (IOException) {
+			message = "The directory path cannot be read";
+			return false;
+		}
+		
+		// One language directory holding the file is enough; not every language needs a page.
+		foreach (string languageDirectory in languageDirectories) {
+			if (System.IO.File.Exists(System.IO.Path.Combine(languageDirectory, file))) {
+				message = null;
+				return true;
+			}
+		}
+		
+		message = "No language directory under the directory path contains the relative file";
+		return false;
+	}
     
 
     protected void btnOK_Click(object sender, EventArgs e)
@@ -267,12 +317,27 @@
 				Alert("Enter relative file path", "Application Message");
 				return;
 			}
-		}
-
-		// Only execute-URL targets are checked here; redirect URLs go through unvalidated.
-		if (rbExecuteUrl.Checked && !tbUrl.Text.Trim().StartsWith("/"))
+			
+			string localizedMessage;
+			if (!IsValidLocalizedPath(hfLocalizedPrefix.Value, hfLocalizedFilePath.Value, out localizedMessage)) {
+				Alert(localizedMessage, "Application Message");
+				return;
+			}
+		}
+
+		// Execute-URL targets must be site-relative paths; protocol-relative URLs are refused
+		// with the same message.
+		if (rbExecuteUrl.Checked && !IsValidRelativeUrl(tbUrl.Text.Trim()))
 		{
 			Alert("The specified URL is invalid. It must be a relative URL path that begins with &quot;/&quot;", "Application Message");
+			return;
+		}
+		
+		// Redirect targets are sent to the client as they stand, so they must be absolute
+		// http or https URLs.
+		if (rbRespond302.Checked && !IsValidAbsoluteUrl(tbAbsoluteUrl.Text.Trim()))
+		{
+			Alert("The specified URL is invalid. It must be an absolute URL that begins with http:// or https://", "Application Message");
 			return;
 		}
 		
@@ -364,4 +429,27 @@
     }
     
     #endregion
+    
+    
+    #region Validation helpers
+    
+    // True for a site-relative path such as "/errors/404.aspx". A URL beginning with "//" or "/\"
+    // also begins with "/" but names another host, so it is refused.
+    private bool IsValidRelativeUrl(string url)
+    {
+    	return url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\");
+    }
+    
+    
+    // True for an absolute URL with the http or https scheme. Empty text, bare paths and file
+    // URIs are refused.
+    private bool IsValidAbsoluteUrl(string url)
+    {
+    	Uri uri;
+    	if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+    	
+    	return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+    
+    #endregion
 }
